The staging tests change the process-wide staging folder and never put it back, so any later test in the same collection inherits a temporary path it did not ask for. The image a test stages also stays on disk, and the folder name is shared by every run on the machine. SetSketchField staging is only checked with one image and two bad values. Each test should stage into a folder of its own, restore the previous setting and clean up afterwards. The tests should also pin down decoded contents, large images, pre-existing folders and truncated base64.

The staging tests call Stage, which builds one fixed path, the temporary directory plus "DatasheetServiceTests". It deletes that path if it exists and then assigns it to the static FileServiceAddIn.StagingFolder. Nothing ever assigns the old value back. After SetSketchFieldSendsThePathOfTheStagedImage the static still points into the temp directory, and the staged image with bytes 1, 2, 3, 255 stays there until some later run deletes it. The class sits in the "FileServiceAddIn folders" collection so tests that touch the static do not overlap. Every test in that collection that runs afterwards still sees whatever folder the last staging test left behind. Its result can then depend on test order.

The fixed name causes a second problem. Two test runs on the same machine, for example two target frameworks run side by side, share that folder. One run's Stage can delete the folder while the other run is reading its staged file back. The delete-at-start design also means cleanup only happens at the start of the next run, never at the end of the current one.

xUnit already provides the lifecycle this needs. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable. The constructor records the current StagingFolder, and Dispose assigns it back. Dispose also deletes the test's own staging folder if staging created it. This relies on StagingFolder having a getter as well as the setter the file already uses. That is very probably so for a static property, but it still has to be checked. A class fixture or collection fixture would also work, but it would restore the value only once per class or collection, not after each test, and it would not give each test its own folder.

The folder itself becomes a readonly instance field. It is a random name from Path.GetRandomFileName under a "DatasheetServiceTests" parent in the temp directory, so each test instance gets a path nobody else uses. Stage becomes an instance method that only points the static at that path and returns it. It still does not create the folder, so the existing partial-image test can keep asserting that a failed decode never creates it. Deleting leftovers at the start is no longer needed, because a fresh random name cannot have leftovers.

Take SetSketchFieldSendsThePathOfTheStagedImage as an example. Today, folder is <temp>/DatasheetServiceTests, and after the test the static still holds that path and the file is still in it. With the change, folder is something like <temp>/DatasheetServiceTests/k3x1q0vz.abc. After Dispose that folder is gone and the static holds whatever it held before the test started, quite possibly null or the add-in's normal folder.

The original sketch test can now say more about staging itself. The existing comment and the partial-image test suggest that staging creates the folder when it is absent. So the test asserts that the folder does not exist before the send and that the staged path is the only file in the folder afterwards. Directory.GetFiles returns paths built from the folder string. The test has already asserted that Path.GetDirectoryName of the staged path equals that folder, so comparing the single entry with the path is exact. Reading the path back from the root's single child moves into a small StagedPath helper, because four tests now need it.

Decoding is only checked for "AQID/w==". I add a theory over a few short values with known bytes. "AA==" is the single byte 0 and "SGk=" is 72, 105. "AQID" is 1, 2, 3 with no padding at all, and "/w==" is 255 alone. These cover a zero byte, padding of one and two characters, no padding, and the high bit, which a text-based round trip would get wrong. A separate fact stages 70,000 bytes built in the test with Enumerable.Range and encoded with Convert.ToBase64String. It checks that the file holds the whole buffer, which catches any fixed-size buffer or truncation on write. A Sketch helper builds the minimal PageId/FieldId/Value JSON used by these tests. That is the same shape the partial-image test already sends, so it is a request the service is known to accept.

Staging into a folder that already exists has no coverage at all, because Stage always deleted it first. The new fact creates the folder with a file named other.bin that holds the byte 9. It then stages an image. Afterwards other.bin must be untouched, the staged path must differ from it, and the folder must hold exactly two files. If staging reset the folder, or chose a name that clashed, this test shows it.

For bad input, the partial-image theory gets two more rows. "AQI" is a base64 value cut short, and "AQID/w=" has lost one padding character. Neither has a length that is a multiple of four, so a standard decoder rejects both. The method name speaks of a partial image, and truncated data is exactly that. The existing body asserts an empty message and an absent folder, and that stays as it is for all rows.

A companion theory runs the same four bad values against a folder that already exists. The folder check from the first theory cannot apply there, so this one asserts that the message is empty and the folder holds no files. It pins down that nothing is written before the decode fails, not merely that no directory is made.

Edge cases: Dispose must not throw when staging never created the folder, so it checks Directory.Exists before deleting. That covers most tests in the class, which never stage anything. Tests that create the folder themselves still get it removed. The parent "DatasheetServiceTests" directory is left in place. It is empty after every test, and deleting it could race with another run that is using its own child folder.

Comments need to follow. The header says the staging tests point the static at a temporary folder, and it should also say the folder is per test and the old value comes back. The collection summary should say that restoring happens in Dispose, which still runs inside the serialized collection. The summary on Stage described deleting leftovers, which is no longer true, so it moves to the new field and method.

Nothing other code relies on changes. The class name, the collection name and the public test names stay. Besides the new tests, the only new public members are the constructor and Dispose, which exist for xUnit's lifecycle. All existing asserts stay word for word, and the new ones only narrow what passes.

@@ -4,7 +4,8 @@
  * request. A few methods return one raw value, ChangeDimensionUnit sends a bare Dimensions
  * document, and SetSketchField stages an image file first. AssertEnvelope rebuilds the envelope
  * around each expected payload, and the staging tests point the static
- * FileServiceAddIn.StagingFolder at a temporary folder.
+ * FileServiceAddIn.StagingFolder at a temporary folder of their own; each test puts the previous
+ * folder back and deletes its own when it is disposed.
  */
 using System;
 using System.IO;
@@ -19,10 +20,12 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one after another, so the tests in it that set the
-    /// static StagingFolder do not run at the same time.
+    /// static StagingFolder do not run at the same time. xUnit also builds one instance per test
+    /// and disposes it afterwards, and Dispose puts the StagingFolder found at construction back,
+    /// so no later test in the collection inherits a temporary folder.
     /// </summary>
     [Collection("FileServiceAddIn folders")]
-    public class DatasheetServiceTests
+    public class DatasheetServiceTests : IDisposable
     {
         /// <summary>
         /// The namespace that every element of the checked datasheet messages must carry.
@@ -240,30 +243,65 @@
         }
 
         /// <summary>
-        /// Deletes any folder left from an earlier run, then points the static StagingFolder at it
-        /// without creating it, so a test can tell whether staging made the folder.
-        /// </summary>
-        static string Stage()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "DatasheetServiceTests");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            FileServiceAddIn.StagingFolder = folder;
-            return folder;
-        }
+        /// The StagingFolder in force when this test instance was built; Dispose puts it back.
+        /// </summary>
+        readonly string originalStagingFolder;
+
+        /// <summary>
+        /// A folder that belongs to this test instance alone, so no other test or run shares it.
+        /// It is not created here, so a test can tell whether staging made the folder.
+        /// </summary>
+        readonly string stagingFolder = Path.Combine(Path.GetTempPath(), "DatasheetServiceTests", Path.GetRandomFileName());
+
+        public DatasheetServiceTests()
+        {
+            originalStagingFolder = FileServiceAddIn.StagingFolder;
+        }
+
+        /// <summary>
+        /// Restores the StagingFolder and deletes this test's folder if anything created it. The
+        /// shared parent folder stays, since another run may be using a folder of its own in it.
+        /// </summary>
+        public void Dispose()
+        {
+            FileServiceAddIn.StagingFolder = originalStagingFolder;
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+        }
+
+        /// <summary>
+        /// Points the static StagingFolder at this test's own folder without creating it.
+        /// </summary>
+        string Stage()
+        {
+            FileServiceAddIn.StagingFolder = stagingFolder;
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// The smallest SetSketchField keys that carry an image in Value.
+        /// </summary>
+        static string Sketch(string value) => $$"""{"PageId":"p","FieldId":"f","Value":"{{value}}"}""";
+
+        /// <summary>
+        /// The staged path, read back from the Value attribute of the root's single child.
+        /// </summary>
+        static string StagedPath(string message) => XDocument.Parse(message).Root.Elements().Single().Attribute("Value").Value;
 
         [Fact]
         public void SetSketchFieldSendsThePathOfTheStagedImage()
         {
             string folder = Stage();
+            Assert.False(Directory.Exists(folder));
 
             string message = Send("SetSketchField", """{"TargetId":"t","Status":"s","PageId":"p","FieldId":"f","TLX":"1","TLY":"2","BRX":"3","BRY":"4","Value":"AQID/w=="}""").Message;
 
-            // The staged path is read back from the Value attribute of the root's single child.
-            // The path must lie directly in the staging folder, and the file must hold exactly the
-            // listed bytes.
-            string path = XDocument.Parse(message).Root.Elements().Single().Attribute("Value").Value;
+            // The path must lie directly in the staging folder, which staging creates, the folder
+            // must hold that one file, and the file must hold exactly the listed bytes.
+            string path = StagedPath(message);
             Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(path, Directory.GetFiles(folder).Single());
             Assert.Equal(new byte[] { 1, 2, 3, 255 }, File.ReadAllBytes(path));
             // TLX, TLY, BRX and BRY are copied as attributes, and Status is written as 1 although
             // s was sent.
@@ -273,6 +311,8 @@
         [Theory]
         [InlineData("")]
         [InlineData("not base64")]
+        [InlineData("AQI")]
+        [InlineData("AQID/w=")]
         public void SetSketchFieldSendsNothingForAPartialImage(string value)
         {
             string folder = Stage();
@@ -281,6 +321,71 @@
             // created.
             Assert.Equal("", Send("SetSketchField", $$"""{"PageId":"p","FieldId":"f","Value":"{{value}}"}""").Message);
             Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// When the folder already exists, a Value that does not decode still writes no file.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("not base64")]
+        [InlineData("AQI")]
+        [InlineData("AQID/w=")]
+        public void SetSketchFieldStagesNoFileForAPartialImage(string value)
+        {
+            string folder = Stage();
+            Directory.CreateDirectory(folder);
+
+            Assert.Equal("", Send("SetSketchField", Sketch(value)).Message);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>
+        /// The staged file holds the decoded bytes, whether the Value carries two, one or no
+        /// padding characters, and including a zero byte and a byte with the high bit set.
+        /// </summary>
+        [Theory]
+        [InlineData("AA==", new byte[] { 0 })]
+        [InlineData("SGk=", new byte[] { 72, 105 })]
+        [InlineData("AQID", new byte[] { 1, 2, 3 })]
+        [InlineData("/w==", new byte[] { 255 })]
+        public void SetSketchFieldStagesTheDecodedBytes(string value, byte[] bytes)
+        {
+            string folder = Stage();
+
+            string path = StagedPath(Send("SetSketchField", Sketch(value)).Message);
+
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SetSketchFieldStagesALargeImageWhole()
+        {
+            byte[] bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+            string folder = Stage();
+
+            string path = StagedPath(Send("SetSketchField", Sketch(Convert.ToBase64String(bytes))).Message);
+
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SetSketchFieldStagesIntoAnExistingFolderAndKeepsItsFiles()
+        {
+            string folder = Stage();
+            Directory.CreateDirectory(folder);
+            string other = Path.Combine(folder, "other.bin");
+            File.WriteAllBytes(other, new byte[] { 9 });
+
+            string path = StagedPath(Send("SetSketchField", Sketch("AQID/w==")).Message);
+
+            // The existing file is neither reused nor touched, and the image lands beside it.
+            Assert.NotEqual(other, path);
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(other));
+            Assert.Equal(new byte[] { 1, 2, 3, 255 }, File.ReadAllBytes(path));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         /// <summary>
